The request body checks in the query builder tests only see decoded text. Reading that way hides a leading byte order mark and turns invalid bytes into replacement characters, so a damaged upload could still look right. The multipart check also adds the file before the field, so it cannot tell whether files really come first or whether the body just follows call order. We want these tests to pin what is actually sent: exact bytes for supplied streams and uploaded files, escaping of form values beyond one simple case, and multipart order regardless of call order. Existing checks must stay.

The body tests all depend on one small helper, Body, which wraps GetRequestStream in a StreamReader with Encoding.UTF8 and returns ReadToEnd. That is convenient for comparing form text, but it answers a softer question than the tests seem to ask. What matters for a request is the sequence of bytes that leaves the client, and the helper reports what those bytes look like after a forgiving decoder has been over them.

The forgiveness comes in two forms. A StreamReader built from a stream and an encoding looks for a byte order mark at the start and swallows it. Encoding.UTF8 also replaces every invalid sequence with U+FFFD instead of failing. Neither leaves a trace that an assertion on the returned string could reliably notice, because the string is all the test ever gets.

A concrete input makes the first problem plain. Suppose a body consists of the bytes EF BB BF 7B 7D. The present helper returns the two characters "{}", exactly what it returns for 7B 7D alone. A builder that wrongly puts a mark in front of a form body would therefore pass, although a server would receive three extra bytes before the first key. Read as bytes, the same body has five elements, and a comparison with two elements fails.

The second problem concerns files. The start of a JPEG is FF D8, which is not valid UTF-8. With FF D8 00 10 as file content, the present decoding gives two replacement characters followed by U+0000 and U+0010. Content of FE D8 00 10 gives the very same four characters, so the text cannot tell the two apart. The multipart test avoids the question by uploading the letters "IMG", which survive any sensible text handling, even though the part is labelled image/jpeg.

So I want the basic operation to be reading bytes. BodyBytes copies the request stream into a MemoryStream and returns ToArray, disposing the request stream on the way out just as the reader does today. Body stays for the tests that are easiest to read as text, but it now decodes the result of BodyBytes with a UTF8Encoding that throws on invalid input. GetString on that encoding does not strip a leading mark either, so it stays in the string as U+FEFF and breaks an equality check.

I could leave Body as it is and only add a byte reader next to it. That would keep the old blind spot in every test that goes on calling Body, and those include the form encoded ones where a stray mark would be most harmful. Making Body strict sharpens them without touching their expected strings. The cost is that a builder which really does write a mark would now fail tests that pass today. I think that is the right outcome, and the builder probably writes none, but it is the first thing to check when the tests run.

Another option is to decode with Latin-1, which maps each byte to one character and loses nothing. It would allow one string helper for everything, but the expected values for binary content would become odd looking strings, and any non-ASCII text would have to be written in its mangled form. Comparing arrays says directly what is meant, and Assert.Equal compares them element by element.

With bytes available, the simplest case to pin is a POST that is handed its own stream. The neighbouring test only covers the clash between such a stream and a payload parameter, where GetRequestStream throws. RequestStream_IsSentByteForByte covers the plain case: the content passed in is the content that comes out. I use the marked "{}" from above and the sequence FF 00 FE, which is invalid as UTF-8 and has a zero in the middle. The builder most likely returns the given stream itself, but the test does not depend on that, only on the bytes.

Form values deserve a little more as well. The existing check escapes "A & B", which shows spaces and ampersands but says nothing about an equals sign, a slash, a question mark or a letter outside ASCII. I add a theory with "a b&c=d" and "héllo/?". The second should arrive as q=h%C3%A9llo%2F%3F, with é escaped as its two UTF-8 bytes. Comparing against Encoding.ASCII.GetBytes of the expected text also states that nothing outside ASCII in the form body goes out unescaped. I expect the payload to be escaped by the same rule as the query, which the space written as %20 suggests, but that is an inference the run has to confirm.

The multipart test has a different gap. Its name promises parts and then fields, yet it calls AddPart first and PayloadParam second. A builder that wrote sections in call order would give the same text as one that always puts files first. Turning the test into a theory with a fieldFirst flag separates the two: with false the calls run as they do now, and with true the "id" field is registered before the photo while the expected body stays the same.

I prefer the flag to simply swapping the two calls, because swapping would give up the order that is checked today. A second copy of the whole test would repeat the expected body for no benefit. The final assertion, that a second part named "photo" is refused, runs in both cases, so it holds whichever way the builder was filled.

For uploads I add Multipart_SendsFileBytesUnchanged. It builds the expected body from an ASCII head, the raw file bytes and an ASCII tail, and compares that with BodyBytes. One file is FF D8 00 10, the sequence that text decoding cannot identify. The other is 0D 0A 2D 2D, a line break and two dashes, which is how a boundary line begins. It must be passed through as content, directly followed by the real line break and --XYZ, with nothing trimmed or merged.

That test keeps the "id" field after the file on purpose. The layout of a file followed by a field and the closing boundary is the one these tests already describe, so the only new variable is the file content. An empty file, or a body with no fields, would be worth pinning too, but each asks a separate question about how sections are joined, and I do not want to guess at those answers here.

The comment at the top of the class's file describes how bodies are read back and where multipart fields go, so it should mention exact bytes, strict text and the independence from call order. Everything else is confined to the tests: the builder itself is not altered, Body keeps its name and signature, no new import is needed because MemoryStream, Encoding and Concat come from namespaces already in use, and each expected body that is checked today is still checked.

@@ -2,9 +2,9 @@
  * Checks how query builders from one shared factory turn chained calls into a URI, headers and a
  * body. Each test starts from Get, Post or PostMultipart, adds paths, parameters, headers or
  * parts, then checks Uri, HttpHeaders, ExpectContinue or Method, or reads the body back through
- * GetRequestStream. By default, query parameters are expected sorted ordinally and
- * percent-escaped. Payload parameters are expected form encoded in key order, or written as
- * multipart fields after the file parts.
+ * GetRequestStream, either as exact bytes or as strict UTF-8 text. By default, query parameters
+ * are expected sorted ordinally and percent-escaped. Payload parameters are expected form encoded
+ * in key order, or written as multipart fields after the file parts, whichever was added first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,28 @@
 		private static IQueryBuilder Get(string baseUri) => Factory.Get(new Uri(baseUri));
 
 		/// <summary>
-		/// Reads the whole request body as UTF-8 text. Disposing the StreamReader also disposes the
+		/// Reads the whole request body as the exact bytes that would be sent, then disposes the
 		/// request stream.
 		/// </summary>
+		private static byte[] BodyBytes(IQueryBuilder builder)
+		{
+			using (var body = builder.GetRequestStream())
+			using (var copy = new MemoryStream())
+			{
+				body.CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole request body as strict UTF-8 text. Invalid bytes throw instead of being
+		/// replaced, and a leading byte order mark stays in the text, so neither goes unnoticed.
+		/// </summary>
 		private static string Body(IQueryBuilder builder)
 		{
-			using (var reader = new StreamReader(builder.GetRequestStream(), Encoding.UTF8))
-			{
-				return reader.ReadToEnd();
-			}
+			var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+			return strictUtf8.GetString(BodyBytes(builder));
 		}
 
 		[Fact]
@@ -116,6 +129,19 @@
 			Assert.Equal("id=7&title=A%20%26%20B", Body(builder));
 		}
 
+		[Theory]
+		[InlineData("a b&c=d", "a%20b%26c%3Dd")]
+		[InlineData("héllo/?", "h%C3%A9llo%2F%3F")]
+		public void PayloadParameters_EscapeTheirValues(string value, string expected)
+		{
+			// The expected bytes are plain ASCII: everything else, such as the é, has to be
+			// escaped before it reaches the body.
+			var builder = Factory.Post(new Uri("http://h/x"), null, "application/x-www-form-urlencoded")
+				.PayloadParam("q", value);
+
+			Assert.Equal(Encoding.ASCII.GetBytes("q=" + expected), BodyBytes(builder));
+		}
+
 		[Fact]
 		public void ParamsToPayload_MovesTheUrlParametersIntoTheBody()
 		{
@@ -139,6 +165,18 @@
 		}
 
 		[Theory]
+		[InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D })]
+		[InlineData(new byte[] { 0xFF, 0x00, 0xFE })]
+		public void RequestStream_IsSentByteForByte(byte[] content)
+		{
+			// The first case is "{}" behind a byte order mark, the second is not valid UTF-8.
+			// Both have to come out exactly as they went in.
+			var builder = Factory.Post(new Uri("http://h/x"), new MemoryStream(content), "application/octet-stream");
+
+			Assert.Equal(content, BodyBytes(builder));
+		}
+
+		[Theory]
 		[InlineData(true, false)]
 		[InlineData(false, true)]
 		public void DisableExpectContinue_SetsTheOpposite(bool disable, bool expected)
@@ -147,14 +185,24 @@
 			Assert.Equal(expected, Get("http://h/").DisableExpectContinue(disable).ExpectContinue);
 		}
 
-		[Fact]
-		public void Multipart_WritesPartsThenFieldsBetweenBoundaries()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Multipart_WritesPartsThenFieldsBetweenBoundaries(bool fieldFirst)
 		{
 			var builder = Factory.PostMultipart(new Uri("http://h/apiv2/updateuserprofilepic"));
 			// The boundary is set by hand so that the expected body text is fixed.
 			builder.ContentType = "multipart/form-data; boundary=XYZ";
+			// The file part leads the body even when the field was added before it.
+			if (fieldFirst)
+			{
+				builder.PayloadParam("id", "5");
+			}
 			builder.AddPart("photo", new MemoryStream(Encoding.UTF8.GetBytes("IMG")), "image/jpeg", "me.jpg");
-			builder.PayloadParam("id", "5");
+			if (!fieldFirst)
+			{
+				builder.PayloadParam("id", "5");
+			}
 
 			Assert.Equal("POST", builder.Method);
 			// Each section opens with "--XYZ" plus CRLF. The file part carries a filename and a
@@ -169,6 +217,26 @@
 		}
 
 		[Theory]
+		[InlineData(new byte[] { 0xFF, 0xD8, 0x00, 0x10 })]
+		[InlineData(new byte[] { 0x0D, 0x0A, 0x2D, 0x2D })]
+		public void Multipart_SendsFileBytesUnchanged(byte[] file)
+		{
+			// The first file is not valid UTF-8. The second is CRLF and two dashes, the way a
+			// boundary line begins, and still has to pass through as content.
+			var builder = Factory.PostMultipart(new Uri("http://h/x"));
+			builder.ContentType = "multipart/form-data; boundary=XYZ";
+			builder.AddPart("photo", new MemoryStream(file), "image/jpeg", "me.jpg");
+			builder.PayloadParam("id", "5");
+
+			var head = Encoding.ASCII.GetBytes(
+				"--XYZ\r\nContent-Disposition: form-data; name=\"photo\"; filename=\"me.jpg\"\r\nContent-Type: image/jpeg\r\n\r\n");
+			var tail = Encoding.ASCII.GetBytes(
+				"\r\n--XYZ\r\nContent-Disposition: form-data; name=\"id\"\r\n\r\n5\r\n--XYZ--\r\n");
+
+			Assert.Equal(head.Concat(file).Concat(tail).ToArray(), BodyBytes(builder));
+		}
+
+		[Theory]
 		[InlineData("text/plain")]
 		[InlineData("multipart/form-data; boundary=")]
 		public void Multipart_RefusesOtherContentTypes(string contentType)
